Recovery gives up too easily. When the new login or the profile load behind Reload fails once, the error is logged and the player is left with an emptied profile and no menu. A load refused for its session is never followed by a new login, and two requests close together run two recoveries over each other.

A failed step should be tried again after a short pause, a limited number of times, with a new login when the session was refused. A refused login stays final. Overlapping requests should end in one recovery, without losing a requested login. Log an error only on giving up, a warning before that.

Reload is the last resort of the game: the class summary says it recovers from errors the game cannot go on after. Yet the recovery itself has no tolerance for errors. Relogin_Done and LoadProfile_Done both answer a failure with one Debug.LogError and a return. By the time a load fails, the profile has already been built empty, if the summary is right about the order, and BackToMenu is only reached on success. So a single dropped connection leaves the player on whatever screen was open, with nothing behind it and nothing that will try again.

The second gap is the refused session. I know that SyncManager checks IsAuthError on a transaction and that it calls Reload(false), probably for that very case. With relogin false the present code goes straight to ReloadProfile, so the load probably goes out with the same session the server has just refused. If it is refused again, LoadProfile_Done logs and stops, although this class has both the test that recognises the refusal and the login that would cure it.

The third gap is overlap. Reload keeps no record that a recovery is under way, so two calls start two chains, each with its own handler and its own trip to the menu. This is awkward today and would get worse once a recovery can last several seconds, because a wait between tries gives other failing transactions more time to ask for a reload. Retrying and joining therefore belong together.

I want one small state machine rather than retry loops in each handler. Reload records what is wanted, and a single method, Recover, decides the next step: log in if a login is needed, otherwise reload the profile. Both handlers either return to Recover or report a failure to StepFailed, which counts it and decides between waiting and giving up, except that a successful load with no login needed ends the recovery at the menu. The alternative of making Reload(false) always log in would be shorter, but it changes what that argument means and costs a login even when the session is fine. Letting the load fail first and then logging in keeps the caller's choice and only pays when the server demands it.

The limit is three failures in one recovery, with two seconds between tries. Failures of login and load share the counter on purpose: if some logins and some loads fail, separate counters could let one recovery go past three failures. I count the wait with Time.realtimeSinceStartup in a coroutine instead of WaitForSeconds, since the latter follows the time scale and would never finish in a game paused with a scale of zero. The class comment says the object is kept across scenes, so the coroutine should survive a scene change.

A refused login is different from a refused load. Sending the same login again after a 401 is unlikely to help, so that case ends the recovery at once with the same error text as now. A login that fails for any other reason sets _loginNeeded again before the wait, because otherwise Recover would skip the login and load the profile without the session that was asked for.

Take Reload(false) with a load that fails with the message "401 Unauthorized". Under the present lines the log shows "ErrorManager: profile reload failed: 401 Unauthorized" as an error and nothing more happens. Under the new lines IsAuthError is true, _loginNeeded becomes true, _failures goes to 1, a warning is logged and two seconds later Recover opens a new session. When that succeeds it loads the profile, and on success the menu appears.

Now take Reload(true) where the login fails with "503 Service Unavailable" every time. Today that is one error line and an end. With the change the first and second failures give warnings and a further login each, and the third brings _failures to 3, which is no longer below MaxFailures, so the error is logged with today's wording and _reloading is cleared. A later Reload can then start afresh with the counter at zero.

Joining needs care so that no login is swallowed. SettingsMessageBoxController calls Reload(true), and the comment ties that login to a profile reset, so a login already in flight may have begun too early to count. For that reason _loginNeeded is cleared when a login starts, not when it ends: a request that arrives later sets it again and gets its own login before the menu. Such a request also resets the counter, so one that arrives during the last permitted try is not dropped with it. It likewise keeps a refusal of the older login from being final. A joined Reload(false) does not reset the counter, or a stream of failing transactions could keep the recovery alive without end.

The order around the menu matters too. I clear _reloading before BackToMenu, so that anything the menu triggers which asks for a reload starts a new one and is not taken for part of the finished one. On giving up I clear _loginNeeded as well, so that a later Reload(false) does not inherit a login nobody asked for. What remains to be checked is that Relogin is safe outside a profile reset, since the escalation now uses it there.

A test should drive the two handlers with fake transactions. It should pin down that a plain success still leads to the menu once, that a 401 on load brings a login, that a 401 on login stops after one try, and that three ordinary failures stop with one error. It should also cover a second Reload(true) during a load, which must produce a login and a single menu, and a wait that still ends with the time scale at zero.

@@ -1,16 +1,25 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using com.fenbenix.td.transaction;
 
 /// <summary>
 /// Recovers from errors the game cannot go on after: Reload starts the game over from the profile
-/// (an empty profile, the profile loaded again, then the menu), after a new login when asked.
+/// (an empty profile, the profile loaded again, then the menu), after a new login when asked or
+/// when the server refuses the session. Only one reload runs at a time; failed steps are retried.
 /// IsAuthError tells a transaction refused for its credentials (HTTP 401 / 403) from other errors.
 /// Created on first use and kept across scenes.
 /// </summary>
 public class ErrorManager : MonoBehaviour
 {
+    private const int MaxFailures = 3;
+    private const float RetryDelay = 2f;
+
     private static ErrorManager _instance;
+
+    private bool _reloading;
+    private bool _loginNeeded;
+    private int _failures;
 
     public static ErrorManager Instance
     {
@@ -60,7 +69,8 @@
 
     /// <summary>
     /// With relogin set a new session is opened first (after a profile reset); then the profile is
-    /// built empty, loaded again and the menu is shown.
+    /// built empty, loaded again and the menu is shown. A failed step is tried again after a short
+    /// wait, a refused profile load after a new login. A call during a running reload joins it.
     /// </summary>
     public void Reload(bool relogin)
     {
@@ -68,7 +78,24 @@
             return;
 
         if (relogin)
+            _loginNeeded = true;
+        if (relogin || !_reloading)
+            _failures = 0;
+        if (_reloading)
+            return;
+
+        _reloading = true;
+        Recover();
+    }
+
+    private void Recover()
+    {
+        if (_loginNeeded)
+        {
+            // Cleared at the start: a login asked for from now on gets its own session.
+            _loginNeeded = false;
             ProfileManager.Instance.Relogin().Done += Relogin_Done;
+        }
         else
             ReloadProfile();
     }
@@ -77,11 +104,14 @@
     {
         if (null != sender.Error)
         {
-            Debug.LogError("ErrorManager: relogin failed: " + sender.Error.Message);
+            // A refused login is final, unless another one was asked for in the meantime.
+            bool canRetry = _loginNeeded || !IsAuthError(sender);
+            _loginNeeded = true;
+            StepFailed("relogin failed: " + sender.Error.Message, canRetry);
             return;
         }
 
-        ReloadProfile();
+        Recover();
     }
 
     private void ReloadProfile()
@@ -94,11 +124,45 @@
     {
         if (null != sender.Error)
         {
-            Debug.LogError("ErrorManager: profile reload failed: " + sender.Error.Message);
+            if (IsAuthError(sender))
+                _loginNeeded = true;
+            StepFailed("profile reload failed: " + sender.Error.Message, true);
             return;
         }
 
+        if (_loginNeeded)
+        {
+            Recover();
+            return;
+        }
+
+        _reloading = false;
         if (null != LevelManager.Instance)
             LevelManager.Instance.BackToMenu();
     }
+
+    private void StepFailed(string message, bool canRetry)
+    {
+        _failures++;
+        if (canRetry && _failures < MaxFailures)
+        {
+            Debug.LogWarning("ErrorManager: " + message);
+            StartCoroutine(RecoverLater());
+            return;
+        }
+
+        Debug.LogError("ErrorManager: " + message);
+        _loginNeeded = false;
+        _reloading = false;
+    }
+
+    private IEnumerator RecoverLater()
+    {
+        // Real time, so that a paused game (time scale 0) recovers too.
+        float resumeAt = Time.realtimeSinceStartup + RetryDelay;
+        while (Time.realtimeSinceStartup < resumeAt)
+            yield return null;
+
+        Recover();
+    }
 }
